The STATE ROAD pre-qualifier does not know the spellings in which the road number is introduced by a word, such as STATE ROAD NO 7, ST RD NUMBER 44 or SR NO 12. Its data offers no sequence that covers the NO or NUMBER token, so that word is liable to end up as part of the street name and keep equal addresses from matching. Every accepted one- and two-token spelling should also be accepted with NO or NUMBER after it. The two- and three-token spelling lists will therefore grow. Existing spellings, their order and the official form must stay as they are.

This class is pure data for its abstract base: a two-token official form and the spellings that stand for it, grouped by how many tokens each has. Whatever the base can recognise as a state road is limited to the sequences handed over here. BiGrams currently gives four, every pairing of ST or STATE with RD or ROAD, and TriGrams gives an empty array. None of these sequences contains NO or NUMBER, so a spelling that puts such a word before the road number cannot be described in full.

The cause is a gap in the data and not in any logic. People do write STATE ROAD NO 7 or SR NUMBER 44, and in those forms the extra word says nothing about which road is meant. It belongs to the qualifier, just as RD does. If the qualifier stops one token too early, the word is probably left with the road number, and the standardized name then differs from that of the same address written without it.

Take the tokens STATE, ROAD, NO, 7. Under the present lines TriGrams has no entries, so the longest sequence that fits is the pair STATE, ROAD at index 2 of BiGrams, which leaves NO and 7 behind. With the new lines TriGrams holds STATE, ROAD, NO at index 4, so the entire qualifier is covered and only 7 remains. For SR, NUMBER, 44, none of today's four pairs fits, since each begins with ST or STATE. Afterwards the pair SR, NUMBER stands at index 5 of BiGrams and leaves 44.

I build the additions from the spellings the class already accepts, with no new road abbreviations. The one-token spellings SR, STRD and STR each take NO and NUMBER, which makes six more pairs and brings BiGrams to ten. The four existing pairs each take the same two words, which makes eight entries for TriGrams. Covering every combination matters: a half-filled table would accept ST RD NO and refuse ST ROAD NO, and nobody reading the data could tell whether that was deliberate. It also lets the comments state a rule in place of a list.

One alternative is to drop NO and NUMBER somewhere in the matching code. That would affect every other qualifier and would need to know when NO is really a number marker, whereas here it only counts directly after a state road spelling. Another is to generate the combinations in a loop over two small word lists. That would be shorter, but the getter around it spells each sequence out as a literal array, and a maintainer can search for an exact spelling that way. I keep the explicit form and the fresh array on each call, so the header's promise that editing a returned array does no harm still holds.

I stop at NO and NUMBER. A hash sign is commonly used for a unit or apartment, so treating it as part of the qualifier could swallow something that belongs elsewhere. NUM and NBR are plausible but rarer, and they can follow the same rule later if they are wanted. NO has a small ambiguity of its own, because it is occasionally written for north. Directly after a state road spelling the number reading is far more likely, and I accept that trade.

Order deserves care. The four existing pairs keep indexes 0 to 3 and the new ones follow, so anything that walks BiGrams meets the old entries first, as now. What I still have to check is that the base tries three-token sequences before two-token ones. If it tried the shorter ones first, STATE, ROAD would win over STATE, ROAD, NO and the new entries would have no effect. Grouping by token count suggests longest first, but that is an inference. I also want to confirm that it can replace three tokens with the two-token official form; one-token spellings already need a change of length, so it probably can.

Three comments become false and have to move with the data. The header speaks of one- and two-token spellings only, the BiGrams summary counts four sequences, and the summary over TriGrams says that no three-token spellings exist. The last one also covers QuadGrams, which stays an empty array rather than null, so that half of the statement must survive in the new wording.

A test should pin the contents of both lists: ten pairs with the original four first and unchanged, eight triples, and a length of two or three tokens for every entry in its list, because an entry in the wrong group would probably never match. Beyond that, standardizing STATE ROAD NO 7, ST RD NUMBER 7 and SR NO 7 should give the same result as STATE ROAD 7. A further case with plain STATE RD 7 guards the behaviour that exists today.

@@ -1,6 +1,7 @@
 /*
  * Describes the "STATE ROAD" name pre-qualifier as data for its abstract base: a two-token
- * official form plus the one- and two-token spellings that stand for it, grouped by token count.
+ * official form plus the one-, two- and three-token spellings that stand for it, grouped by token
+ * count. The longer ones include the spellings with NO or NUMBER ahead of the road number.
  * Each getter builds a new array on every call, so editing a returned array does not affect later
  * calls.
  */
@@ -45,13 +46,14 @@
             }
         }
         /// <summary>
-        /// The four two-token sequences are every pairing of ST or STATE with RD or ROAD.
+        /// The first four two-token sequences are every pairing of ST or STATE with RD or ROAD. The
+        /// other six are the one-token spellings SR, STRD and STR, each followed by NO or NUMBER.
         /// </summary>
         public override string[][] BiGrams
         {
             get
             {
-                string[][] arrs = new string[4][];
+                string[][] arrs = new string[10][];
     
                 string[] arr1 = { "ST", "RD" };
                 arrs[0] = arr1;
@@ -65,13 +67,64 @@
                 string[] arr4 = { "STATE", "RD" };
                 arrs[3] = arr4;
 
+                string[] arr5 = { "SR", "NO" };
+                arrs[4] = arr5;
+
+                string[] arr6 = { "SR", "NUMBER" };
+                arrs[5] = arr6;
+
+                string[] arr7 = { "STRD", "NO" };
+                arrs[6] = arr7;
+
+                string[] arr8 = { "STRD", "NUMBER" };
+                arrs[7] = arr8;
+
+                string[] arr9 = { "STR", "NO" };
+                arrs[8] = arr9;
+
+                string[] arr10 = { "STR", "NUMBER" };
+                arrs[9] = arr10;
+
                 return arrs;
             }
         }
         /// <summary>
-        /// No three- or four-token spellings exist, so these return empty arrays rather than null.
+        /// Every pairing of ST or STATE with RD or ROAD, each followed by NO or NUMBER. No four-token
+        /// spellings exist, so QuadGrams returns an empty array rather than null.
         /// </summary>
-        public override string[][] TriGrams { get { return new string[0][]; } }
+        public override string[][] TriGrams
+        {
+            get
+            {
+                string[][] arrs = new string[8][];
+
+                string[] arr1 = { "ST", "RD", "NO" };
+                arrs[0] = arr1;
+
+                string[] arr2 = { "ST", "RD", "NUMBER" };
+                arrs[1] = arr2;
+
+                string[] arr3 = { "ST", "ROAD", "NO" };
+                arrs[2] = arr3;
+
+                string[] arr4 = { "ST", "ROAD", "NUMBER" };
+                arrs[3] = arr4;
+
+                string[] arr5 = { "STATE", "ROAD", "NO" };
+                arrs[4] = arr5;
+
+                string[] arr6 = { "STATE", "ROAD", "NUMBER" };
+                arrs[5] = arr6;
+
+                string[] arr7 = { "STATE", "RD", "NO" };
+                arrs[6] = arr7;
+
+                string[] arr8 = { "STATE", "RD", "NUMBER" };
+                arrs[7] = arr8;
+
+                return arrs;
+            }
+        }
         public override string[][] QuadGrams { get { return new string[0][]; } }
 
         public NamePreQualifierStateRoad()
